The serialized-property cache used by the joystick map editor window is harder to follow than it needs to be. A single lookup is spread over three methods. Each method checks a dictionary with ContainsKey and then indexes it again. The rule that an object's entry is created even when a path fails to resolve is split between two of those methods. The lookup should be one short, readable path with single dictionary lookups. Every current behaviour must stay the same: null results, when entries are created, and failed paths never being stored.

The cache answers one question: given an object and a property path, return the SerializedProperty. Right now that answer goes through three methods. Get checks its arguments and calls GetCached. If that returns null, it calls AddToCache. GetCached runs ContainsKey on the outer dictionary, indexes it, then runs ContainsKey on the entry's inner dictionary and indexes that too. AddToCache runs ContainsKey on the outer dictionary again, adds an Entry when the key is missing, indexes once more, resolves the path through SerializedObjectTools.GetSerializedProperty, and stores the result only when it is non-null. It also declares result and entry as null up front and assigns both straight away.

The logic is not wrong. It is just scattered. The outer dictionary is searched up to four times on a miss. The important rules are written in two places: the entry is created even when the path fails, and failed paths are never stored. The comment about failed paths sits in Get, but the code that decides it lives in AddToCache. Someone reading Get has to trace both helpers to learn when an Entry comes into being.

I plan to split the work along the two levels of the cache. The outer level becomes one helper that uses TryGetValue and creates the Entry only when it is missing. The inner level becomes a method on Entry itself. It tries its own dictionary, resolves the path against its own serializedObject on a miss, and stores the property only when it is non-null. Get then does its two argument checks and makes one chained call. Each rule now lives in exactly one place. The two existing comments move next to the code they describe.

I considered keeping the GetCached/AddToCache split and only swapping in TryGetValue. That would remove the repeated lookups, but the miss path would still fetch the Entry twice and the rules would stay spread out. Moving the path resolution into Entry fits better, because Entry already owns both the serializedObject and the dict the resolution touches.

The behaviour has to stay exactly as it is, so I checked each case. A null obj or an empty path still returns null before the dictionary is touched. On the first request for an object, the old code found no entry, got null from GetCached, and then created the Entry in AddToCache. The new code creates it in the helper before resolving, so the Entry exists either way. It is built by the same constructor, which makes a new SerializedObject and calls Update once. When a path does not resolve, both versions leave the Entry in place, return null and store nothing, so the next call resolves again. When a property is already cached, both return the stored instance without touching the serialized object. Clear still empties the outer dictionary, which is how ResetPageScroll discards every Entry.

Two examples. Say map is not cached and "m_Name" resolves. Under the present code, Get finds no entry, AddToCache adds one, resolves the property and stores it under "m_Name". Under the new code, the helper adds the Entry, GetProperty misses, resolves and stores the same property. A second call with map and "m_Name" returns the stored property in both versions, but the new code needs two TryGetValue calls where the old needed two ContainsKey checks plus two index reads. Now say the path is "bogus" and does not resolve. Both versions create the Entry for map, return null and leave the inner dictionary without that key.

Nothing outside the nested class changes. The window still builds the cache with new SerializedPropertyCache(), calls Get with the same signature, and calls Clear. Both new members are private to the cache, or to its private Entry type, so they cannot collide with anything in the partial class's other files. The class summary still holds as written: there is one serialized object per object, created and updated on first request.

A test should pin down four things. Null or empty inputs return null and create no entry. A resolvable path returns the same SerializedProperty instance on repeated calls. An unresolvable path returns null every time, yet a later resolvable path on the same object reuses the serialized object that was already created. After Clear, a lookup yields a fresh serialized object.

@@ -157,30 +157,17 @@
             public SerializedProperty Get(UnityEngine.Object obj, string variablePath) {
                 if(obj == null) return null;
                 if(String.IsNullOrEmpty(variablePath)) return null;
-                SerializedProperty property = GetCached(obj, variablePath);
-                // A path that cannot be resolved is never stored, so it is looked up again on
-                // every call.
-                if(property == null) return AddToCache(obj, variablePath);
-                return property;
-            }
-
-            private SerializedProperty GetCached(UnityEngine.Object obj, string variablePath) {
-                if(!cache.ContainsKey(obj)) return null;
-                var entry = cache[obj];
-                if(!entry.dict.ContainsKey(variablePath)) return null;
-                return entry.dict[variablePath];
-            }
-
-            private SerializedProperty AddToCache(UnityEngine.Object obj, string variablePath) {
-                SerializedProperty result = null;
-                Entry entry = null;
                 // The object's entry is created even when the path later fails to resolve.
-                if(!cache.ContainsKey(obj)) cache.Add(obj, new Entry(obj));
-                entry = cache[obj];
-                result = SerializedObjectTools.GetSerializedProperty(entry.serializedObject, variablePath);
-                if(result == null) return null;
-                entry.dict[variablePath] = result;
-                return result;
+                return GetOrCreateEntry(obj).GetProperty(variablePath);
+            }
+
+            private Entry GetOrCreateEntry(UnityEngine.Object obj) {
+                Entry entry;
+                if(!cache.TryGetValue(obj, out entry)) {
+                    entry = new Entry(obj);
+                    cache.Add(obj, entry);
+                }
+                return entry;
             }
 
             public void Clear() {
@@ -197,6 +184,16 @@
                     serializedObject.Update();
                     dict = new Dictionary<string, SerializedProperty>();
                 }
+
+                public SerializedProperty GetProperty(string variablePath) {
+                    SerializedProperty property;
+                    if(dict.TryGetValue(variablePath, out property)) return property;
+                    // A path that cannot be resolved is never stored, so it is looked up again on
+                    // every call.
+                    property = SerializedObjectTools.GetSerializedProperty(serializedObject, variablePath);
+                    if(property != null) dict[variablePath] = property;
+                    return property;
+                }
             }
         }
     }
